Let callers ask for a juror's recent pool and panel history in one request. Today the repository offers four separate true/false checks: on a pool, attended a pool, attended a panel, and called off a pool group. Code that needs more than one has to call each, repeat the same juror, start date and month count, and keep track of which answer was which. I want a single answer that says which kinds of history apply, and callers should be able to limit it to the kinds they care about. The existing checks must keep working unchanged for current callers and implementers.

The interface declares four history checks side by side: JurorExistsOnPool, JurorAttendedPool, JurorAttendedPanel and JurorCalledOffPoolGroup. Each takes a juror id, a start date and a month count, and each returns a bare bool. Nothing ties them together beyond a comment saying that they belong together, so a caller who wants the whole picture has to make four calls and carry four loose booleans around.

The signatures also make that repetition easy to get slightly wrong. JurorExistsOnPool puts servicePoolCheck before months, while JurorAttendedPanel puts seated after months. The compiler catches a swapped int and bool, but it does not notice a caller who passes a different month count or start date to one of the four. A single request that takes the window once removes that risk, because every check then necessarily looks at the same period.

The first question is where the combined request lives. The obvious place is another member on IVenireServiceRepository, but VenireServiceRepository implements that interface in the infrastructure project, and a new member without a body stops it compiling until it is updated too. A default body on the interface avoids that only if the compiler and the runtime both support it, and that still has to be checked. An extension method in the same namespace avoids both problems: it needs no change in the implementing class, and it can be called on any variable of the interface type wherever the namespace is imported.

The second question is the shape of the answer. One combined boolean is too little, since a caller may well treat having been on a pool differently from having sat on a panel, and it would have to go back to the individual checks to find out. A small class with four properties works, but it cannot double as the way to say which checks are wanted. A flags enum does both jobs: JurorRecentHistory holds one value per check, plus None and All, and the same type goes in as the request and comes out as the result.

Letting the caller choose matters because each check is probably its own trip to the database. GetRecentHistory therefore tests the requested value first and calls the repository only when that value is included. Asking for AttendedPool alone costs one call, asking for All costs four, and asking for None costs nothing and returns None. I make the selection a required argument, so the number of checks is always visible at the call site.

Take juror 4127 with a start date of 1 March 2024 and 12 months, and suppose the repository answers true for JurorExistsOnPool and JurorAttendedPool and false for the other two. Under the present interface the caller makes four calls and gets true, true, false, false as separate values. With GetRecentHistory and All, the caller gets OnPool | AttendedPool, which is numerically 3. If the same caller requests only AttendedPool | AttendedPanel, the result is AttendedPool, numerically 2, and neither JurorExistsOnPool nor JurorCalledOffPoolGroup is called.

servicePoolCheck and seated need care. Each affects exactly one check, and I have no basis for choosing a default for either, so both are required and are passed straight through. When the matching check is not requested the value is simply unused, and the comment on the method says which check each one goes to. They are adjacent booleans, so naming the arguments at the call site is sensible. The combined method adds no judgement of its own: whatever a check answers for a given window is what ends up in the result, and any exception a check throws reaches the caller as it does from a direct call.

The checks run one after another, so the combined answer is not a snapshot. If a record changes between the first and the last check, the result can mix the two states. A caller making four calls by hand is in exactly the same position, so this is no step backwards, and a single query would have to be written in the implementing class.

The weak point of keeping this outside the interface is drift. Someone who declares a fifth history check gets no compiler error if the enum and the extension method are left behind. I put a short comment on JurorCalledOffPoolGroup, the last of the group, saying that a further check needs its own value and its own step. The comment above the group points readers to GetRecentHistory, and the file header mentions the combined form, so that it can be found from the top of the file as well.

Tests need only a fake IVenireServiceRepository with settable answers and call counts. They should pin down that each check maps to its own value, that All with four true answers gives All and with four false answers gives None, and that a check left out of the request is never called. One more test should confirm that juror id, start date, months, servicePoolCheck and seated arrive at the right checks with the values given, since the differing parameter orders make that the likeliest place for a slip.

@@ -3,7 +3,7 @@
  * over pools, case events and address checks, and true/false checks on a juror's recent pool and
  * panel history within a month window. It also covers updates to pools, pool jurors, juror history
  * and checks. Unlike the other repositories here, it exposes no UnitofWork property and no generic
- * CRUD members.
+ * CRUD members. The extension class at the end combines the juror history checks into one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 namespace Jury.Domain.Repositories
 {
+    /// <summary>
+    /// The kinds of recent history a juror can have, one value for each history check on
+    /// IVenireServiceRepository. Values combine, both to request checks and to report the result.
+    /// </summary>
+    [Flags]
+    public enum JurorRecentHistory
+    {
+        None = 0,
+        OnPool = 1,
+        AttendedPool = 2,
+        AttendedPanel = 4,
+        CalledOffPoolGroup = 8,
+        All = OnPool | AttendedPool | AttendedPanel | CalledOffPoolGroup
+    }
+
     public interface IVenireServiceRepository
     {
         /// <summary>
@@ -25,11 +40,16 @@
         long GetMaxJurorId(bool useSequencePosition);
         /// <summary>
         /// These four history checks all take a juror id, a start date and a month count. Only this
-        /// pool check adds servicePoolCheck, and only the panel check adds seated.
+        /// pool check adds servicePoolCheck, and only the panel check adds seated. Callers that need
+        /// more than one of them can use GetRecentHistory.
         /// </summary>
         bool JurorExistsOnPool(long jurorId, DateTime startDate, bool servicePoolCheck, int months);
         bool JurorAttendedPool(long jurorId, DateTime startDate, int months);
         bool JurorAttendedPanel(long jurorId, DateTime startDate, int months, bool seated);
+        /// <summary>
+        /// Last of the history checks. A further one needs its own JurorRecentHistory value and its
+        /// own step in GetRecentHistory, or the combined answer leaves it out.
+        /// </summary>
         bool JurorCalledOffPoolGroup(long jurorId, DateTime startDate, int months);
         /// <summary>
         /// max is a long limit passed with the start date, and the result is a list of juror ids
@@ -89,4 +109,36 @@
         bool JurorOnPanel(PoolJuror pj);
         List<PoolJuror> GetPoolJurorsFromDebitCardId(string debitcardid);
     }
+
+    public static class VenireServiceRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the requested history checks over one month window and returns those that are true.
+        /// Checks that are not requested are not run. servicePoolCheck is passed only to
+        /// JurorExistsOnPool, and seated only to JurorAttendedPanel.
+        /// </summary>
+        public static JurorRecentHistory GetRecentHistory(this IVenireServiceRepository repository, long jurorId,
+            DateTime startDate, int months, bool servicePoolCheck, bool seated, JurorRecentHistory checks)
+        {
+            var found = JurorRecentHistory.None;
+
+            if ((checks & JurorRecentHistory.OnPool) != 0
+                && repository.JurorExistsOnPool(jurorId, startDate, servicePoolCheck, months))
+                found |= JurorRecentHistory.OnPool;
+
+            if ((checks & JurorRecentHistory.AttendedPool) != 0
+                && repository.JurorAttendedPool(jurorId, startDate, months))
+                found |= JurorRecentHistory.AttendedPool;
+
+            if ((checks & JurorRecentHistory.AttendedPanel) != 0
+                && repository.JurorAttendedPanel(jurorId, startDate, months, seated))
+                found |= JurorRecentHistory.AttendedPanel;
+
+            if ((checks & JurorRecentHistory.CalledOffPoolGroup) != 0
+                && repository.JurorCalledOffPoolGroup(jurorId, startDate, months))
+                found |= JurorRecentHistory.CalledOffPoolGroup;
+
+            return found;
+        }
+    }
 }
